When the system clock is set back, for example at the end of daylight saving time, pending ImportLog entries can wait far beyond the retry interval, and a forced retry of all saves skips them. Such entries should be resubmitted promptly, so that logs are not lost.

RetryPendingSaves picks an entry only when DateTime.Now minus LastSaveAttemptTime, in minutes, is greater than retryMinutes. DateTime.Now is local time, so it can jump backwards when daylight saving ends or when somebody corrects the clock. The last attempt then lies in the future and the difference is negative, which no interval of 0 or more accepts. RetryAllSaves has the same problem because it forces the retry by passing 0, and "greater than 0" still excludes a negative difference. It also excludes a difference of exactly zero, which is possible if a save fails within the same clock reading.

Suppose the last attempt is at 02:55, the clock goes back from 03:00 to 02:00, and the check runs at 02:04. The difference is -51 minutes. At present -51 > 8 is false, so the entry waits until just after 03:03, and -51 > 0 is false too, so RetryAllSaves traces that it is retrying ALL saves but never selects this one. With the new condition both calls select it. An entry last attempted 5 minutes ago still waits under the default of 8, and one from 9 minutes ago is still picked.

I treat the two cases separately inside the filter. A retryMinutes of 0 or less selects everything without looking at the time, which is what RetryAllSaves needs. For a positive interval, a negative difference counts as due, because the true elapsed time is unknown and an early resave costs less than an hour of waiting. Switching to UTC would cover daylight saving but not a manual correction, and LastSaveAttemptTime belongs to ImportLog, so other code probably reads it as local time. I read the last attempt before DateTime.Now, so that a time written by another thread between the two reads does not look like a future one.

UploadScheduler calls RetryPendingSaves(8) and RetryAllSaves(10), and both calls keep their signatures. Resubmission probably sets LastSaveAttemptTime again, which would return the entry to the normal interval; that is worth confirming, since otherwise it would be picked on every call. The comments that describe the selection have to follow the new rule. Tests should pin down a future last attempt with both 8 and 0, a difference of zero with 0, and the unchanged 5 and 9 minute cases.

@@ -2,7 +2,8 @@
  * Keeps ImportLog entries whose save failed and resubmits them until they save or grow too old.
  * The constructor subscribes to the static ImportLog events: a failure registers the log under a
  * new retry Guid, and a completion removes it. RetryPendingSaves drops entries past the give-up
- * age, then resaves those whose last attempt is older than the retry interval. RetryAllSaves
+ * age, then resaves those whose last attempt is older than the retry interval, or lies in the
+ * future because the clock was set back. RetryAllSaves
  * forces every pending entry to be resaved and waits for them to finish. All dictionary access
  * happens under _changeLock, and Dispose must be called to detach from the static events.
  */
@@ -65,7 +66,19 @@
                 // With the default of 8, a log last attempted 9 minutes ago is picked and one from
                 // 5 minutes ago waits. ToArray takes a snapshot so SaveAsync runs outside the
                 // lock.
-                retryItems = _pendingItems.Values.Where(x => DateTime.Now.Subtract(x.LastSaveAttemptTime.Value).TotalMinutes > retryMinutes).ToArray();
+                retryItems = _pendingItems.Values.Where(x =>
+                {
+                    if (retryMinutes <= 0)
+                    {
+                        return true;
+                    }
+
+                    // A negative value means the clock was set back after the last attempt. The
+                    // real age is unknown then, so the entry counts as due.
+                    DateTime lastAttempt = x.LastSaveAttemptTime.Value;
+                    double elapsedMinutes = DateTime.Now.Subtract(lastAttempt).TotalMinutes;
+                    return elapsedMinutes < 0 || elapsedMinutes > retryMinutes;
+                }).ToArray();
             }
 
             if (retryItems.Length > 0)
@@ -92,7 +105,7 @@
             if (count > 0)
             {
                 ActivityLog.Trace(ActivityLog.LogLevel.Basic, $"Retrying ALL ImportLog saves. {count} Total.");
-                // Passing 0 selects every entry with any elapsed time. The loop then polls every
+                // Passing 0 selects every entry whatever its last attempt. The loop then polls every
                 // 200 ms until completions empty the dictionary or waitSeconds pass, and entries
                 // that fail again keep it waiting the full time.
                 RetryPendingSaves(0);
